When a dispatch position load fails, because a row cannot be read or an area and subId pair appears twice, the data that was there before is already gone. What remains is whatever part of the new file came before the bad row, so lookups run on a truncated table. A failed load should leave the last successfully loaded positions fully usable, including rows that are still read lazily. If nothing has loaded before, the table should stay empty instead of half filled. The false result, error count and log messages stay the same.

Both loaders start the same way: they set m_ErrorCount to zero, call Clear on m_ItemTable and m_ItemDescTable, and only then begin to read the new file. Every accepted row goes straight into m_ItemTable. When a row fails to read, or its key pair is already there, the method logs, counts the error and returns false. By then the previous rows are gone and the rows ahead of the bad one are live.

That means false does not say what state the table is in. It can be empty, nearly complete, or anything between, depending on where the bad row sits in the file. A lookup cannot tell a subId that does not exist from one that merely came after the failure. The manager is a single shared instance registered for DispatchPosDesc.bin, so one bad load affects everything that reads positions through it.

Take a table that already holds areas 1, 2 and 3, and a new file whose rows have the keys (1, 1), (1, 2), (1, 1) and (2, 1). Today the old areas are cleared first, the first two rows go in, the third is reported as a multi key and InitBin returns false. What remains is area 1 with two rows. Areas 2 and 3 have vanished, and the (2, 1) row in the new file is never reached.

The cause is that the live table doubles as the work area. The direct cure is to fill a table local to the load and make it live only once the last row is in. With the same four rows, the third one still produces the same message and an error count of 1, and the result is still false. The difference is that the two accepted rows are dropped with the local table, and areas 1, 2 and 3 stay exactly as they were.

I consider keeping the clears and putting the old contents back on failure. That needs a saved reference or copy anyway, plus a restore on each early return, and an exception thrown while parsing would skip it. Building on the side needs nothing on the failure paths: if the method leaves early for any reason, the live fields simply have not been touched yet. I prefer the version where forgetting something does no harm.

A first pass over the file to validate it, followed by a second to load it, would also protect the old data. It would read every row twice, though, and depend on rewinding the reader to the start. Loading once into a fresh table gets the same guarantee with a single pass over the rows.

The binary side has a trap that protecting the two tables alone would miss. In key-only mode a row stores just its line, and GetConfig later seeks back into m_tbf to finish it. The present code assigns m_tbf before the first row is read. If I kept the old rows but let a failed load replace that field, a row recorded at line 40 of the old file would later be looked up at line 40 of the rejected one, giving either wrong data or a failed read. So InitBin works on a local reader and assigns m_tbf only on success, next to the table it belongs to.

The text path has no such link. Its rows are all marked ReadAlready when they load, so nothing goes back to m_tf for them afterwards, and that field can still be assigned up front. For the same reason a successful text load can leave m_tbf alone: none of the rows it brings in is unread. A failed text load on top of a key-only binary table is also safe, because Init never assigns m_tbf and the old unread rows keep their reader.

The cached groups have to follow the rows. On failure neither m_ItemTable nor m_ItemDescTable changes, so groups already built still match the rows they came from. On success the row table is replaced and the cache is emptied in the next statement. I keep calling Clear on the existing m_ItemDescTable object and do not create a new one, since code that holds on to the list returned by ItemTable sees it emptied by a successful load today, and that should carry on.

Both loaders carry the same block that creates the inner list for a new area and rejects a repeated subId. Each copy would have to be pointed at the local table, so I move the block into one private method that takes the table, the row and the line to report. It also fetches the inner list once, where the present code indexes m_ItemTable again for each step. The message text, its arguments and the increment of m_ErrorCount stay as they are, and the check still covers only pairs within one file, because the local table starts empty.

Two results change for callers. After a failed reload they see the earlier data in place of a fragment of the new file. After a failed first load they see no rows at all, where today they get those ahead of the bad one. Code that ignores the false result and lives off that fragment would notice, and whether anything does so still has to be checked. I think an empty table is the more honest answer there, since the load has already declared itself unsuccessful.

The cost is memory during a reload: the old rows and the new ones exist together until the load finishes, and in the binary case so do the two readers. For a table of positions keyed by area and subId that is probably small. After a success the old row table is no longer held by the manager, and after a failure the new one goes away with the method. An empty file that yields no rows still counts as a success and still gives an empty table, as it does now.

Several comments describe the old behaviour and would become untrue. The file header says that accepted rows stay in place after a failure and that both tables are cleared at the start of each load. The remark at the read error in InitBin says earlier rows remain in m_ItemTable, and the one in GetGroup ties the cache's life to the next load of any kind. All of these need to speak of a successful load instead, and the summary on m_tbf should state why a failed load must leave it alone.

Tests should load a good file, then one with a repeated pair, and check for false, an error count of 1, every old key still present and no key that exists only in the rejected file. The same sequence belongs on a row that cannot be read, through both Init and InitBin. The most valuable case is key-only: load a binary file, fail a second load, and only then ask GetConfig for a row not touched before, which must come back with the values of the first file. A failed first load should leave ItemTable empty, and a good load after a failed one should replace everything, including groups cached earlier.

@@ -1,11 +1,12 @@
 /*
  * Loads the dispatch position table into a two-level SortedList, areaId to subId to ItemData,
  * keeping the source line of each row for lazy binary reads. Unlike the level table, any read
- * failure or duplicate key pair stops Init or InitBin with false, leaving the rows already added
- * in place and the rest unread. GetConfig finishes key-only rows on first access by seeking back
- * into m_tbf. GetGroup turns one area's rows into a cached subId-to-desc list, and ItemTable and
- * GetCountKey1 both go through it. Both tables are cleared at the start of each load, so cached
- * groups never outlive the data they came from.
+ * failure or duplicate key pair stops Init or InitBin with false, leaving the rest unread. Each
+ * load fills a table of its own and makes it live only when every row is in, so a failed load
+ * leaves the rows of the last successful one in use. GetConfig finishes key-only rows on first
+ * access by seeking back into m_tbf. GetGroup turns one area's rows into a cached subId-to-desc
+ * list, and ItemTable and GetCountKey1 both go through it. The cached groups are cleared when a
+ * new table goes live, so they never outlive the data they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,18 @@
 
 
          /// <summary>
-         /// Stays alive after InitBin so GetConfig can seek back to key-only rows.
+         /// Stays alive after InitBin so GetConfig can seek back to key-only rows. Any unread row
+         /// in m_ItemTable has its Line in this file, so a failed load must not replace it.
          /// </summary>
          private TabBinFile m_tbf;
          public override bool InitBin(string fileName, byte[] fileContent)
          {
              m_ErrorCount = 0;
-             m_ItemTable.Clear();
-             m_ItemDescTable.Clear();
-             m_tbf = new TabBinFile(fileName, fileContent);
-
-             while (m_tbf.Next())
+             // Rows and reader are kept apart from the live ones until the last row is accepted.
+             var itemTable = new SortedList<int, SortedList<int, ItemData>>();
+             var tbf = new TabBinFile(fileName, fileContent);
+
+             while (tbf.Next())
              {
                  ItemData oData = new ItemData();
                  oData.Item    =     new DispatchPosDesc();
@@ -98,43 +100,38 @@
                  if (m_readKeyOnly)
                  {
                      // Starts the key read from the row's first column.
-                     m_tbf.SetCurrentCol(0);
-                 }
-                 if (!desc.ReadItemBin(m_tbf, m_readKeyOnly))
-                 {
-                     TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+                     tbf.SetCurrentCol(0);
+                 }
+                 if (!desc.ReadItemBin(tbf, m_readKeyOnly))
+                 {
+                     TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tbf.CurrentLine);
                      m_ErrorCount++;
-                     // Aborts the whole load. Rows before this one remain in m_ItemTable, and
+                     // Aborts the whole load. Rows before this one are dropped with itemTable, and
                      // later rows are never read.
                      return false;
                  }
 
-                 // The first row of an area creates its inner list. The duplicate check is needed
-                 // only when the area already exists, since a new list is empty.
-                 if (!m_ItemTable.ContainsKey(desc.GetKey1()))
-                     {
-                        m_ItemTable.Add(desc.GetKey1(), new SortedList<int, ItemData>());
-                     }
-                     else if (m_ItemTable[desc.GetKey1()].ContainsKey(desc.GetKey2()))
-                     {
-                         TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), desc.GetKey1(), desc.GetKey2(), m_tbf.CurrentLine);
-                         m_ErrorCount++;
-                         return false;
-                     }
-                     m_ItemTable[desc.GetKey1()].Add(desc.GetKey2(), oData);
+                 if (!AddItem(itemTable, oData, tbf.CurrentLine))
+                 {
+                     return false;
+                 }
                  
 
                  if (m_readKeyOnly)
                  {
                      // Key-only rows record their line and stay unread until GetConfig or GetGroup
                      // asks for them.
-                     oData.Line = m_tbf.CurrentLine;
+                     oData.Line = tbf.CurrentLine;
                  }
                  else
                  {
                      oData.ReadAlready = true;
                  }
              }
+             // The rows and the file their lines refer to go live together.
+             m_tbf = tbf;
+             m_ItemTable = itemTable;
+             m_ItemDescTable.Clear();
              return true;
          }
 
@@ -142,8 +139,8 @@
         public override bool Init(string fileName, string fileContent)
         {
             m_ErrorCount = 0;
-            m_ItemTable.Clear();
-            m_ItemDescTable.Clear();
+            // As in InitBin, the live tables stay untouched until the last row is accepted.
+            var itemTable = new SortedList<int, SortedList<int, ItemData>>();
             m_tf = new TabTextFile(fileName, fileContent);
 
             while (m_tf.Next())
@@ -161,16 +158,10 @@
                     return false;
                 }
 
-                if(!m_ItemTable.ContainsKey(desc.GetKey1())){
-                    m_ItemTable.Add(desc.GetKey1(),new SortedList< int, ItemData > () );
-                }
-                else if (m_ItemTable[desc.GetKey1()].ContainsKey(desc.GetKey2()))
-                {
-                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), desc.GetKey1(), desc.GetKey2(), m_tf.CurrentLine);
-                    m_ErrorCount++;
+                if (!AddItem(itemTable, oData, m_tf.CurrentLine))
+                {
                     return false;
                 }
-                m_ItemTable[desc.GetKey1()].Add(desc.GetKey2(), oData);
                 // Both branches mark the row as read, so text-loaded rows never reach the m_tbf
                 // path in GetConfig.
                 if (m_readKeyOnly)
@@ -183,8 +174,37 @@
                     oData.ReadAlready = true;
                 }
             }
+            m_ItemTable = itemTable;
+            m_ItemDescTable.Clear();
             return true;
         }
+
+        /// <summary>
+        /// Files one row under its areaId and subId in a table that is still being loaded. A key
+        /// pair that is already there is logged with the given line and counted, and gives false.
+        /// </summary>
+        private bool AddItem(SortedList<int, SortedList<int, ItemData>> itemTable, ItemData oData, int line)
+        {
+            int key1 = oData.Item.GetKey1();
+            int key2 = oData.Item.GetKey2();
+            SortedList<int, ItemData> itemsKey1;
+            // The first row of an area creates its inner list. The duplicate check is needed only
+            // when the area already exists, since a new list is empty.
+            if (!itemTable.TryGetValue(key1, out itemsKey1))
+            {
+                itemsKey1 = new SortedList<int, ItemData>();
+                itemTable.Add(key1, itemsKey1);
+            }
+            else if (itemsKey1.ContainsKey(key2))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), key1, key2, line);
+                m_ErrorCount++;
+                return false;
+            }
+            itemsKey1.Add(key2, oData);
+            return true;
+        }
+
         /// <summary>
         /// SortedList.TryGetValue leaves the out value null for a missing reference-type key, which
         /// the two null checks rely on. An unknown area or subId returns null.
@@ -261,8 +281,8 @@
                 }
                group.Add (t.Key, t.Value.Item);
             }
-            // Cached until the next load clears m_ItemDescTable, so each area's group is built
-            // once per load.
+            // Cached until the next successful load clears m_ItemDescTable, so each area's group is
+            // built at most once per loaded table.
             m_ItemDescTable.Add (key1, group);
             return group;
         }
